In SocketString, the step that lets a party waiting for buffer room continue is written out separately in ClearBuffer, GetC and both Remove overloads. The integer Remove also spells out its whole removal twice, only because the lock argument differs while someone waits. A later fix to one copy can easily miss the others and leave a waiting party stuck. Keep the clear-then-signal rule in a single place and make the integer Remove read as one removal. Results, lock arguments, signalling order and exception behaviour must stay exactly as they are for every caller.

Four methods that consume data each carry the same two statements: m_bWaitingOnSocketClear goes to false, then m_BufferReadyEvent is set. In ClearBuffer and GetC they follow the consuming call inside a test of the flag. In the two Remove overloads they sit in the branch taken when the flag is already set before the removal. The order matters, because clearing the flag first is what makes the event fire once per wait, yet only ClearBuffer has a comment saying so. The other three copies rely on the reader knowing it.

The integer Remove is the most awkward of the four. It has two branches that both assign removedString from base.Remove with the same length. They differ in the second argument, false against needLock, and in whether the waiting party is released afterwards. Someone reading it has to compare the branches to find out that there is really one removal with one adjusted argument.

I put the two statements in a small private method, ReleaseSocketClearWaiter, with the ordering rule in its summary. It does not test the flag itself; each caller does that. A version that tests inside would make ClearBuffer and GetC one line shorter, but it would invite calling it unconditionally after a removal. That is not what the Remove overloads do today: they decide before the removal. If the flag is set by another thread while base.Remove is running, the present code leaves it for the next consuming call. Testing afterwards would signal at once. That may even be harmless, but it is a change in timing, and this work should not bring one.

So in the integer Remove I read the flag once into a local, clearAwaited, before removing. That single reading decides both the lock argument, needLock && !clearAwaited, and whether the release happens. Take Remove(5, true) with the flag set. The present lines call base.Remove(5, false), clear the flag and set the event. The new lines compute true && !true, which is false, make the same call and then release in the same order. With the flag clear, both versions call base.Remove(5, true) and signal nothing. With needLock false, the argument is false either way, and only the release depends on the flag.

The string-matching Remove looks as if it could be folded the same way, but I leave its two calls apart. One passes false explicitly and the other omits the argument, so merging them would mean writing the default out here. That default belongs to CrestronStringExtentions, and copying its value would tie this method to it for little gain. Only the release statements change there. Its comment compares the method with the waiting branch of the other Remove, which no longer exists as a branch, so I reword it.

Exceptions behave as before. In every method the release comes after the consuming call, so if base.Remove or GetC throws, the flag stays set and the event is not touched. If setting the event itself throws, the flag is already false and the exception reaches the same catch as now. In the integer Remove, removedString has been assigned by then, so the removed data is still what the catch path leaves in place.

Nothing changes for callers. The new method is private, no signature moves, and the event stays the same member, which matters because SplusObject code also sets m_BufferReadyEvent on the receive buffer directly. All four uses of the new method sit after socketStringCriticalSection.Enter, so it needs no locking of its own; its summary states that expectation.

A test should pin down each consuming method with the flag set and with it clear. When set, the flag ends false and the event is signalled; when clear, the event stays untouched. For the integer Remove it is worth covering all four combinations of flag and needLock, since that boolean expression is the one piece of logic that is newly written, not just moved.

@@ -109,6 +109,17 @@
         }
 
         /// <summary>
+        /// Lets the party flagged by m_bWaitingOnSocketClear continue. The flag is cleared before
+        /// the event is set, so the event fires once per wait. Callers hold
+        /// socketStringCriticalSection and have already seen the flag set.
+        /// </summary>
+        private void ReleaseSocketClearWaiter()
+        {
+            m_bWaitingOnSocketClear = false;
+            m_BufferReadyEvent.Set();
+        }
+
+        /// <summary>
         /// Clears all data in the buffer.  This was used to eliminate
         /// data in the buffer.
         /// </summary>
@@ -118,14 +129,9 @@
             {
                 socketStringCriticalSection.Enter();
                 base.ClearBuffer();
-                // Emptying the buffer makes room, so a party flagged by m_bWaitingOnSocketClear is
-                // released. The flag is cleared before the event is set, so the event fires once
-                // per wait.
+                // Emptying the buffer makes room, so a waiting party can go on.
                 if (m_bWaitingOnSocketClear)
-                {
-                    m_bWaitingOnSocketClear = false;
-                    m_BufferReadyEvent.Set();
-                }
+                    ReleaseSocketClearWaiter();
             }
             catch
             {
@@ -149,10 +155,7 @@
                 socketStringCriticalSection.Enter();
                 returnValue = CrestronStringExtentions.GetC(this);
                 if (m_bWaitingOnSocketClear)
-                {
-                    m_bWaitingOnSocketClear = false;
-                    m_BufferReadyEvent.Set();
-                }
+                    ReleaseSocketClearWaiter();
             }
             catch
             {
@@ -180,17 +183,13 @@
                 // returns an empty, non-null result, and the exception text goes to
                 // ErrorLog.Notice.
                 removedString = new CrestronString(string.Empty, Owner.InheritedStringEncoding, 10, Owner);
-                if (m_bWaitingOnSocketClear)
-                {
-                    // In this branch needLock is passed as false, whatever the caller asked for.
-                    removedString = base.Remove(length, false);
-                    m_bWaitingOnSocketClear = false;
-                    m_BufferReadyEvent.Set();
-                }
-                else
-                {
-                    removedString = base.Remove(length, needLock);
-                }
+                // While a party waits for room, false is passed on, whatever the caller asked for.
+                // The flag is read once, before the removal, so that one reading decides both the
+                // lock argument and the release.
+                bool clearAwaited = m_bWaitingOnSocketClear;
+                removedString = base.Remove(length, needLock && !clearAwaited);
+                if (clearAwaited)
+                    ReleaseSocketClearWaiter();
             }
             catch (Exception e)
             {
@@ -219,11 +218,10 @@
                 socketStringCriticalSection.Enter();
                 if (m_bWaitingOnSocketClear)
                 {
-					// As in the other Remove, the waiting branch passes false explicitly, while
-					// the other branch leaves that argument at its default.
+					// As in the other Remove, false is passed while a party waits. The other branch
+					// leaves that argument at its default.
 					RemovedString = CrestronStringExtentions.Remove(this, matchStr, startPos, false);
-					m_bWaitingOnSocketClear = false;
-					m_BufferReadyEvent.Set();
+					ReleaseSocketClearWaiter();
                 }
                 else
 					RemovedString = CrestronStringExtentions.Remove(this, matchStr, startPos);
